The helper-protection tests only cover the simple paths. Nothing checks what happens when the helper starts on its own at logon, before the service's first start is due; the service could start a second copy. Nothing checks that a start which works again after failed attempts counts as exactly one restart per success. Nothing checks a child who logs on while only the admin session exists, or who unlocks a locked session. In each of these cases the helper still has to be started in the child's session. These cases need their own checks.

The first-start tests build a core with ErstStartKern and then move the fake clock forward with OhneHelfer or Laufen. The main scenario leaves the helper missing until the service has started it once, and only then calls HelferSetzen(true). The failure scenario sets Starter.Ergebnis to false and checks that exactly two attempts happen in 40 s without a restart being counted. Neither scenario reaches the point where something changes in the child's favour. The helper never appears before the service acts, and a failing starter never recovers.

The first gap is the autostart case. The constant check requires HelferErsterStart to be at least a tick, and the existing run sees no start after 4 s, so the first start is due somewhere after 4 s and at most 10 s. If the helper becomes visible at 4 s, the core should see it on its next process query. The start should never happen, NeustartsHeute should stay 0, and the state should become "ok" with FehltSeit cleared. The existing check that nothing happened after 4 s already confirms this is a reachable moment. Taking a fresh core, calling OhneHelfer for 4 s, then HelferSetzen(true) and Laufen for 90 s gives a precise expectation: zero recorded calls and HelferSchutz { Zustand: "ok", Luecken: 0, NeustartsHeute: 0, FehltSeit: null }. Today nothing pins this down. A core that fired the pending start anyway would pass every existing check.

The second gap is recovery after failures. The failure run ends after 40 s with two failed attempts, and NeustartsHeute at 0. If I set Ergebnis back to true and run another 40 s without the helper, at least one more attempt must come. The last failed attempt lies at or before 40 s. The spacing between the two failures is at most the 40 s window minus the first attempt's offset, which is above 4 s. So the next attempt is due before 80 s. I do not know how often a successful start that still leaves the helper missing is repeated, so I do not fix the number of successes. Instead I remember the number of calls before switching, take the difference afterwards and require NeustartsHeute to equal that difference. This matches the existing rule that one successful start gives NeustartsHeute 1 and failed ones give 0. It also stays exact whatever the retry spacing is. I also require every call, old and new, to target session 3.

The third and fourth gaps concern sessions that change while the core runs. ErstStartKern assigns the passed list directly to FakeSitzungen.Liste (`Liste = sitzungen ?? ...`), so the caller keeps a reference to the same list the fake session source holds. The fake probably reads that property on every query. In that case the test can add a session or replace one in the list, and the core sees the change on its next tick without a new core being built. I document this in the summary of ErstStartKern, next to the sentence about the default sessions, because the new cases rely on it.

For the locked session, the present test builds the list inline and only checks that nothing happens for 60 s. I pull the list into a local, keep that first check exactly as it is, and then replace entry 0 with the same session 3 and KindSid but with the last flag false, which that test treats as unlocked. After 15 s more without the helper, at least one start must have happened, and all starts must be in session 3. I deliberately do not assert Luecken here. By then the child session has existed for 75 s in total, and whether the locked time counts towards the gap is not something these lines settle.

For the late logon, I start with only session 4 under AndereSid, in a list kept by the test. After 60 s OhneHelfer must have produced no start and no gap, mirroring the admin and locked checks. Then I add session 3 with KindSid and give it 15 s. The plain logon scenario shows that a single start follows within that window. I ask for at least one start and for all of them to go to session 3, rather than exactly one. Whether the first-start delay is measured from the child's logon or from the core's own start could change how soon the start comes, but not that it comes or where it goes.

I considered a new ErstStartKern parameter that makes the helper visible automatically after a successful start. The shared flag and HelferSetzen already cover every case here. A second way of controlling visibility would also make the flag's meaning less clear, so I leave the fixture's signature alone. No caller outside this file calls ErstStartKern. The other test files only use FakeSetup, BrowserMeldung and similar helpers, and none of those change.

As an example, take the autostart run. Today the only related check in the main scenario, after 4 s, is `Aufrufe.Count == 0` with Zustand "verzug". With the new case, after 4 s plus 90 s with the helper visible, the expectation is still `Aufrufe.Count == 0`, and Zustand has moved to "ok". In the recovery run, suppose one success follows the two failures. Then `Aufrufe.Count` is 3, the difference is 1, and NeustartsHeute must be 1. If the core also counted failures it would report 3 and the check would fail.

All existing checks keep their conditions and messages. The only structural change to an old case is that the locked-session list now lives in a local instead of being passed inline. It holds the same two sessions in the same order, with the same budget of 10.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The budget flows into KurzRegel, and helferDa only sets the starting value of the shared
     /// flag. By default there are three sessions: sessions 1 and 4 use AndereSid and session 3 uses
-    /// KindSid, so a start may only target session 3.
+    /// KindSid, so a start may only target session 3. A passed list is handed to the fake session
+    /// source as is, so a test can add or replace sessions in it later, while the core is running.
     /// </summary>
     private static HelferschutzLauf ErstStartKern(TimeSpan? ersterStart, bool helferDa = false, List<WtsSitzung>? sitzungen = null, int budget = 10)
     {
@@ -88,6 +89,15 @@
         Laufen(lauf.Kern, lauf.Uhr, TimeSpan.FromSeconds(90), true, 3);
         Check($"Helfer meldet sich nach dem Start: Zustand ok, kein Ereignis, genau ein Start ({lauf.Starter.Aufrufe.Count}), Status 'ok'",
             lauf.Kern.HelferSchutz is { Zustand: "ok", Luecken: 0, FehltSeit: null } && lauf.Starter.Aufrufe.Count == 1 && lauf.Melder.Liste.Last().Zustand == "ok");
+
+        // Here the helper is started by the child's own logon autostart after 4 s, before the
+        // first start is due. The service must then not start a second copy.
+        var selbst = ErstStartKern(DienstKern.HelferErsterStart);
+        OhneHelfer(selbst, TimeSpan.FromSeconds(4));
+        selbst.HelferSetzen(true);
+        Laufen(selbst.Kern, selbst.Uhr, TimeSpan.FromSeconds(90), true, 3);
+        Check($"Helfer startet selbst vor dem ersten Start: kein Start durch den Dienst ({selbst.Starter.Aufrufe.Count} Aufrufe), Zustand {selbst.Kern.HelferSchutz.Zustand}, kein Neustart, keine Luecke",
+            selbst.Starter.Aufrufe.Count == 0 && selbst.Kern.HelferSchutz is { Zustand: "ok", Luecken: 0, NeustartsHeute: 0, FehltSeit: null });
 
         var scheitert = ErstStartKern(DienstKern.HelferErsterStart);
         // With Ergebnis false every start attempt fails, so the core has to retry without counting
@@ -103,6 +113,15 @@
         Check($"Start scheitert: Wiederholung mit Abstand >= {DienstKern.HelferNeustartAbstand.TotalSeconds} s ({scheitert.Starter.Aufrufe.Count} Versuche in 40 s, kleinster Abstand {abstand.TotalSeconds} s), keine heisse Schleife",
             scheitert.Starter.Aufrufe.Count == 2 && abstand >= DienstKern.HelferNeustartAbstand && scheitert.Kern.HelferSchutz.NeustartsHeute == 0);
 
+        // Once starting works again, the next retry succeeds. Only the successful attempts count as
+        // restarts, and every attempt still targets session 3.
+        scheitert.Starter.Ergebnis = true;
+        int fehlversuche = scheitert.Starter.Aufrufe.Count;
+        OhneHelfer(scheitert, TimeSpan.FromSeconds(40));
+        int erfolge = scheitert.Starter.Aufrufe.Count - fehlversuche;
+        Check($"Start klappt wieder: {erfolge} erfolgreiche Starts, NeustartsHeute {scheitert.Kern.HelferSchutz.NeustartsHeute} - Fehlversuche zaehlen nicht, alle in der Sitzung des Kindes",
+            erfolge >= 1 && scheitert.Kern.HelferSchutz.NeustartsHeute == erfolge && scheitert.Starter.Aufrufe.All(x => x.Item1 == 3));
+
         var luecke = ErstStartKern(DienstKern.HelferErsterStart);
         // A total of 55 + 15 = 70 s without the helper crosses the gap threshold exactly once.
         // That yields Luecken 1 and the state 'fehlt'.
@@ -164,14 +183,37 @@
 
         // Session 3 belongs to the child but has its last flag set, which the check treats as a
         // locked session. Session 4 uses another SID.
-        var gesperrt = ErstStartKern(DienstKern.HelferErsterStart, false, new List<WtsSitzung>
+        var gesperrtListe = new List<WtsSitzung>
         {
             new WtsSitzung(3, KindSid, true, true),
             new WtsSitzung(4, AndereSid, true, false),
-        }, 10);
+        };
+        var gesperrt = ErstStartKern(DienstKern.HelferErsterStart, false, gesperrtListe, 10);
         OhneHelfer(gesperrt, TimeSpan.FromSeconds(60));
         Check($"Gesperrte Kindersitzung: kein Helfer-Start, kein Ereignis ({gesperrt.Starter.Aufrufe.Count} Starts)",
             gesperrt.Starter.Aufrufe.Count == 0 && gesperrt.Kern.HelferSchutz.Luecken == 0);
+
+        // The child unlocks the session. From then on the helper has to be started, and only in
+        // session 3.
+        gesperrtListe[0] = new WtsSitzung(3, KindSid, true, false);
+        OhneHelfer(gesperrt, TimeSpan.FromSeconds(15));
+        Check($"Kindersitzung entsperrt: Helfer wird in der Sitzung des Kindes gestartet ({gesperrt.Starter.Aufrufe.Count} Starts)",
+            gesperrt.Starter.Aufrufe.Count >= 1 && gesperrt.Starter.Aufrufe.All(x => x.Item1 == 3));
+
+        // Only the admin is logged on at first. The child logs on after 60 s and is added to the
+        // same list, which the fake session source returns on its next query.
+        var spaeterListe = new List<WtsSitzung>
+        {
+            new WtsSitzung(4, AndereSid, true, false),
+        };
+        var spaeter = ErstStartKern(DienstKern.HelferErsterStart, false, spaeterListe, 10);
+        OhneHelfer(spaeter, TimeSpan.FromSeconds(60));
+        Check($"Kind noch nicht angemeldet (60 s): kein Helfer-Start, kein Ereignis ({spaeter.Starter.Aufrufe.Count} Starts)",
+            spaeter.Starter.Aufrufe.Count == 0 && spaeter.Kern.HelferSchutz.Luecken == 0);
+        spaeterListe.Add(new WtsSitzung(3, KindSid, true, false));
+        OhneHelfer(spaeter, TimeSpan.FromSeconds(15));
+        Check($"Kind meldet sich spaeter an: Helfer wird in der Sitzung des Kindes gestartet ({spaeter.Starter.Aufrufe.Count} Starts)",
+            spaeter.Starter.Aufrufe.Count >= 1 && spaeter.Starter.Aufrufe.All(x => x.Item1 == 3));
     }
 
     private static void InfobereichDienst()
